In the alarm grid row view model, the setters for description, category, status, priority and trigger time each spell out the same steps: compare with the stored value, store it, check for listeners, then announce the property. Only the field and the announced name differ, so the rule for when a column refreshes is written five times and can drift apart. Please have these five columns share one statement of that rule. Nothing may change for bindings or callers: the same property names, the same silence for equal values, and the setters stay private.

The five column setters, `Description`, `Category`, `Status`, `Priority` and `TriggerTime`, have the same body. Each calls `object.Equals` on its backing field and the incoming value, and if the result is false it stores the value, checks that `PropertyChanged` has a subscriber, and raises the event with the property's own name. That is nine lines per setter, of which only the field and the string literal carry information.

Nothing is broken at runtime today. The weakness is that the refresh rule for a grid row exists as five copies. Anyone who wants to adjust how a change is detected or announced has to find each one, and a mistake in one copy gives a column that refreshes differently from its neighbours. A pasted setter with the wrong name in its literal is also easy to miss, because the literal sits in the middle of a block that looks like every other block.

I want the rule in one private generic method, `SetRowValue`, which takes the backing field by reference, the new value and the name to announce. Each of the five setters then becomes a single call that pairs a field with its name. It belongs directly under the `PropertyChanged` declaration, inside the region for the notification interface, since it is the code that raises that event for these columns. It needs no new import: the event args type is already used by the setters it replaces.

A smaller alternative is to extract only the raising part and leave the comparison and the assignment in every setter. That removes the listener check from five places but keeps the comparison duplicated, and the comparison is the half that decides whether a column refreshes at all. Going the other way, a base class would spread this over more than one type for no gain here. A private method on the row covers what these setters need and exposes nothing new.

I keep `object.Equals` rather than switching to a generic equality comparer. For strings, the status enum, a `UInt16` and a `DateTime` I expect the two to agree, but this work should not depend on that argument. Because the field is passed by reference, the type parameter is fixed by the field's own type, so `priority` is compared as a `UInt16` against a `UInt16`, exactly as in the current setter. The null case for strings is unchanged too: two nulls count as equal, and a null against a text counts as a change.

Take a row whose `priority` is 3 and which is assigned 5. The present setter finds the values unequal, stores 5, and raises `PropertyChanged` once with "Priority" if someone listens. Through the shared method the comparison is again 3 against 5, the reference writes 5 into the same field, and the same single event goes out. Assigning 5 a second time stops at the comparison on both versions, so the field stays 5 and nothing is raised.

The order of store and announce matters, because a binding reads the property back from inside its handler. With `category` going from "Fire" to "Intrusion", a handler for "Category" that reads the getter must receive "Intrusion". The present setter assigns before raising, and the shared method does the same through the reference, which points at the real field and not at a copy. With no subscriber, the value is still stored and the raise is skipped. `TriggerTime` has one quirk that I carry over on purpose: `DateTime` equality looks at the ticks and not at the kind, so two times with equal ticks but different kinds count as equal and raise nothing.

I limit this to the five columns. Their setters do nothing beyond storing one value and announcing one name, which is precisely what the method offers. A property that announces a second name or sends a message after changing would need extra parameters or a return value, and that would blur a method whose worth is that it says one thing. The row's other properties can be weighed separately, and I would rather not widen this refactor to cover them.

Callers should not notice anything. The history and live alarm view models create rows and call `Initialize`, and the live one also calls `UpdateFromAlarmStatus` on a row it has found. The property names, their types and the private access of the setters all stay, so those calls compile as before. The names passed to the event remain plain string literals, in keeping with the present style, and I check each against its property since the compiler will not.

A test should pin the contract rather than the method. It would subscribe to `PropertyChanged`, initialise a row from an alarm with values that differ from the starting ones, and expect each of the five names exactly once. Initialising again with the same values should add none of those five. A handler that reads the property during the event should see the new value, which guards the store-then-announce order. A further case that changes only the priority should yield "Priority" and none of the other four names, which would catch a field paired with the wrong literal.

@@ -303,15 +303,7 @@
       get { return this.description; }
       private set
       {
-        if (object.Equals(this.description, value) == false)
-        {
-          this.description = value;
-
-          if (this.PropertyChanged != null)
-          {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Description"));
-          }
-        }
+        this.SetRowValue(ref this.description, value, "Description");
       }
     }
 
@@ -324,15 +316,7 @@
       get { return this.category; }
       private set
       {
-        if (object.Equals(this.category, value) == false)
-        {
-          this.category = value;
-
-          if (this.PropertyChanged != null)
-          {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Category"));
-          }
-        }
+        this.SetRowValue(ref this.category, value, "Category");
       }
     }
 
@@ -345,15 +329,7 @@
       get { return this.status; }
       private set
       {
-        if (object.Equals(this.status, value) == false)
-        {
-          this.status = value;
-
-          if (this.PropertyChanged != null)
-          {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-          }
-        }
+        this.SetRowValue(ref this.status, value, "Status");
       }
     }
 
@@ -366,15 +342,7 @@
       get { return this.priority; }
       private set
       {
-        if (object.Equals(this.priority, value) == false)
-        {
-          this.priority = value;
-
-          if (this.PropertyChanged != null)
-          {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("Priority"));
-          }
-        }
+        this.SetRowValue(ref this.priority, value, "Priority");
       }
     }
 
@@ -387,15 +355,7 @@
       get { return this.triggerTime; }
       private set
       {
-        if (object.Equals(this.triggerTime, value) == false)
-        {
-          this.triggerTime = value;
-
-          if (this.PropertyChanged != null)
-          {
-            this.PropertyChanged(this, new PropertyChangedEventArgs("TriggerTime"));
-          }
-        }
+        this.SetRowValue(ref this.triggerTime, value, "TriggerTime");
       }
     }
 
@@ -441,6 +401,25 @@
     /// Occurs when a property value changes.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a new column value and then tells bindings about it; an equal value is ignored.
+    /// </summary>
+    /// <param name="field">The backing field of the column.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The property name to raise.</param>
+    private void SetRowValue<T>(ref T field, T value, String propertyName)
+    {
+      if (object.Equals(field, value) == false)
+      {
+        field = value;
+
+        if (this.PropertyChanged != null)
+        {
+          this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+      }
+    }
     #endregion
 
     /// <summary>
